On the wish fountain page, a free draw goes out the moment the button is tapped, and nothing stops a second tap from sending another free draw before the first is answered. Quick taps can therefore fire several requests for one free draw, and their results compete for the same reward window.

While a free draw is unanswered, all four draw buttons should do nothing. They should work again as soon as a draw result reaches the page, or after five seconds if none does. Paid draws should otherwise keep their confirm box, texts and request contents.

The two single-draw callbacks each build a CDataArray, ask their panel whether it is free, and either call OnGetDrawAward directly with true or push a confirm box. The box is a natural brake on paid draws, because the player has to answer it each time. The free branch has no brake at all. Each tap that finds IsFree true becomes a request immediately, and the callback records nothing about having sent one.

That matters because IsFree describes the panel, not the requests under way. I infer that the panel's free state only moves when fresh draw data reaches it, which probably means after a round trip to the server. Until then a second tap sees the same answer as the first. The server probably refuses a free draw that has already been used, but the client should not lean on that for something as ordinary as a double tap.

Take a concrete case. The gold panel is free and the player taps the single gold draw at 100.0 seconds and again at 100.3, with no answer in between. Today both taps push 1 and 3 into a fresh array and both call OnGetDrawAward with true, so two identical requests leave the page. With a wait in place, the first tap sets the end of the wait to 105.0 and sends, and the second finds 100.3 below 105.0 and returns before it builds anything.

The next question is how wide the hold should be. I could keep one wait per panel, so that a free gold draw leaves the diamond side usable. But results come back through OnFreshRewardData, which hands the message to the one m_uiReward window, and nothing on that path tells me which panel was answered. Two overlapping free draws would compete for that window. One wait for the whole page is simpler and fits the way results are shown, so all four buttons observe it.

With that rule, four separate copies of the request code become awkward. Each would need the same check in the same position, and the single draws would also need the same start of the wait. So I route them all through one RequestDraw method that takes the two request values, whether the draw is free, and the confirm text. The callbacks keep their names and empty parameter lists, since they are probably wired to buttons by name.

The request values deserve care, because the manager and probably the server depend on them. Today they are bare numbers: 1 then 3 for one gold draw, 1 then 5 for ten gold, 2 then 4 for one diamond draw, and 2 then 6 for ten diamond. Once they are arguments in a shared call, a pair of bare integers is easy to swap, so I give them names. Their values and the order in which they are pushed stay exactly the same.

The wait needs a reliable end. The clearest one is OnFreshRewardData: the manager finds the WishFountainWnd on the current UI and calls it with the result message. Clearing the wait there, before the reward window opens, means a normal draw holds the buttons only for as long as the answer takes. The message still goes to OnOpenWnd untouched.

A refused or lost request may never reach OnFreshRewardData, and then a plain boolean would lock the page. That is why I store an end time and not a flag. Five seconds is a judgement: long enough to absorb repeated taps over a slow connection, short enough that a player who gets no answer is not stuck for long. Nothing has to tick, because the time is only compared when a button is tapped.

I read the clock from Time.realtimeSinceStartup and not Time.time, so that a paused or slowed game clock cannot stretch the hold. The field starts at zero, which means no wait, and clearing it writes zero again. The comparison is strict, so in the example a tap at exactly 105.0 is accepted again.

The order inside the free branch matters. The wait must start before OnGetDrawAward is called. If the manager ever answered synchronously, OnFreshRewardData would clear the wait during that call, and setting it afterwards would wrongly hold the page for five seconds after the draw was already finished.

Paid draws do not start a wait. The page passes the manager's own method to the message box, so it does not learn when the player confirms. I could wrap that callback, but every paid request already requires a separate confirmation, so repeated sending is not the same problem there. With the gold panel not free and no wait running, a tap still opens the box with WishFountain_one_gold_buy and the array holding 1 and 3, as it does now. The ten-draw callbacks always pass false, because today they never ask about free draws either.

One small difference is that a single-draw callback now looks up its confirm text even when the draw turns out to be free. I accept that: the keys are the ones already used, and it keeps RequestDraw working on a finished string, which the ten-diamond draw needs anyway because its text is formatted with a price. That callback keeps its message code and still opens the box with an empty message when there is no draw data, which is a separate question.

The limits should be clear. A result does not say which request it answers, so a late result from an earlier draw, or one from a paid draw confirmed just before, ends the current wait early. In that case a further tap may go out, which is no worse than today. There may also be a short gap after a result arrives in which the panel still reads as free; whether new draw data comes together with the result has to be checked in the manager.

A test should pin down that two taps on a free panel produce one OnGetDrawAward call, and that the ten-draw buttons open no box during the wait. It should check that OnFreshRewardData makes the buttons respond again, and that they also respond once five seconds pass with no result. Beyond that, all four draws should be checked for their value pairs, 1 and 3, 1 and 5, 2 and 4, 2 and 6, since a mix-up there would be the most costly mistake in bringing them together.

@@ -1,9 +1,10 @@
 /*
  * Runs the wish fountain page. Each frame it polls the CWishFountainMgr and CActivityManager
  * change flags to refresh the gold and diamond draw panels and the discount badge. The four draw
- * callbacks become draw requests, sent directly when a free draw is available and otherwise
- * through a confirm box. Draw results are forwarded to RewardWnd, and the item detail and legend
- * display windows are opened by activating them and sending OnInit.
+ * callbacks become draw requests in RequestDraw, sent directly when a free draw is available and
+ * otherwise through a confirm box. While a free draw is unanswered, all four callbacks do nothing.
+ * Draw results are forwarded to RewardWnd, and the item detail and legend display windows are
+ * opened by activating them and sending OnInit.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -12,6 +13,19 @@
 
 public class WishFountainWnd : MonoBehaviour
 {
+	// First value of a draw request: the panel that is drawn from.
+	private const int DrawPanelGold = 1;
+	private const int DrawPanelDiamond = 2;
+
+	// Second value of a draw request: the draw that is made on that panel.
+	private const int DrawGoldOnce = 3;
+	private const int DrawDiamondOnce = 4;
+	private const int DrawGoldTen = 5;
+	private const int DrawDiamondTen = 6;
+
+	// Longest time the draw buttons are held for a free draw that gets no result.
+	private const float FreeDrawWaitSeconds = 5f;
+
 	public uiDrawItem m_uiDiamondDraw;
 
 	public uiDrawItem m_uiGoldDraw;
@@ -23,6 +37,9 @@
 	public Transform m_DetailWnd;
 
 	public GameObject m_DiscountImage;
+
+	// Real time at which the wait for a free draw's result runs out; 0 when nothing is awaited.
+	private float m_freeDrawWaitEnd;
 
 	private void Update()
 	{
@@ -71,46 +88,24 @@
 
 	public void OnFreshRewardData(CDataArray msg)
 	{
+		// The draw has been answered, so the draw buttons may be used again.
+		this.m_freeDrawWaitEnd = 0f;
 		this.m_uiReward.OnOpenWnd(msg);
 	}
 
 	private void OnGoldDrawOnceCallBack()
 	{
-		CDataArray cDataArray = new CDataArray();
-		cDataArray.Push(1);
-		cDataArray.Push(3);
-		if (this.m_uiGoldDraw.IsFree())
-		{
-			// Free draws skip the confirm box and call the same handler directly, passing true.
-			CWishFountainMgr.GetInstance().OnGetDrawAward(true, cDataArray);
-		}
-		else
-		{
-			CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_ConfirmCancel, CTextHelp.GetInstance().GetText("WishFountain_one_gold_buy"), new OnMsgBoxClkCallBack(CWishFountainMgr.GetInstance().OnGetDrawAward), cDataArray);
-		}
+		this.RequestDraw(DrawPanelGold, DrawGoldOnce, this.m_uiGoldDraw.IsFree(), CTextHelp.GetInstance().GetText("WishFountain_one_gold_buy"));
 	}
 
 	private void OnGoldDrawTenCallBack()
 	{
-		CDataArray cDataArray = new CDataArray();
-		cDataArray.Push(1);
-		cDataArray.Push(5);
-		CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_ConfirmCancel, CTextHelp.GetInstance().GetText("WishFountain_ten_gold_buy"), new OnMsgBoxClkCallBack(CWishFountainMgr.GetInstance().OnGetDrawAward), cDataArray);
+		this.RequestDraw(DrawPanelGold, DrawGoldTen, false, CTextHelp.GetInstance().GetText("WishFountain_ten_gold_buy"));
 	}
 
 	private void OnDiamondDrawOnceCallBack()
 	{
-		CDataArray cDataArray = new CDataArray();
-		cDataArray.Push(2);
-		cDataArray.Push(4);
-		if (this.m_uiDiamondDraw.IsFree())
-		{
-			CWishFountainMgr.GetInstance().OnGetDrawAward(true, cDataArray);
-		}
-		else
-		{
-			CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_ConfirmCancel, CTextHelp.GetInstance().GetText("WishFountain_one_diamond_buy"), new OnMsgBoxClkCallBack(CWishFountainMgr.GetInstance().OnGetDrawAward), cDataArray);
-		}
+		this.RequestDraw(DrawPanelDiamond, DrawDiamondOnce, this.m_uiDiamondDraw.IsFree(), CTextHelp.GetInstance().GetText("WishFountain_one_diamond_buy"));
 	}
 
 	private void OnDiamondDrawTenCallBack()
@@ -123,10 +118,7 @@
 			// integer arithmetic.
 			message = string.Format(CTextHelp.GetInstance().GetText("WishFountain_ten_diamond_buy"), drawData.diamondTotalPrice * drawData.diamondDiscount / 10);
 		}
-		CDataArray cDataArray = new CDataArray();
-		cDataArray.Push(2);
-		cDataArray.Push(6);
-		CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_ConfirmCancel, message, new OnMsgBoxClkCallBack(CWishFountainMgr.GetInstance().OnGetDrawAward), cDataArray);
+		this.RequestDraw(DrawPanelDiamond, DrawDiamondTen, false, message);
 	}
 
 	/// <summary>
@@ -145,4 +137,36 @@
 		// Reaches uiItemDisplay.OnInit, which builds the legend list or requests its data.
 		this.m_uiDisplay.SendMessage("OnInit", SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Common path of the four draw buttons. A free draw is sent at once and holds the buttons
+	/// until its result arrives or the wait runs out; any other draw asks for confirmation.
+	/// </summary>
+	private void RequestDraw(int drawPanel, int drawType, bool isFree, string confirmText)
+	{
+		if (this.IsWaitingForFreeDraw())
+		{
+			return;
+		}
+		CDataArray cDataArray = new CDataArray();
+		cDataArray.Push(drawPanel);
+		cDataArray.Push(drawType);
+		if (isFree)
+		{
+			// The wait starts before sending, so that a result arriving during the call ends it.
+			this.m_freeDrawWaitEnd = Time.realtimeSinceStartup + FreeDrawWaitSeconds;
+			// Free draws skip the confirm box and call the same handler directly, passing true.
+			CWishFountainMgr.GetInstance().OnGetDrawAward(true, cDataArray);
+		}
+		else
+		{
+			CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_ConfirmCancel, confirmText, new OnMsgBoxClkCallBack(CWishFountainMgr.GetInstance().OnGetDrawAward), cDataArray);
+		}
+	}
+
+	private bool IsWaitingForFreeDraw()
+	{
+		// Real time, so that a paused or slowed game clock does not stretch the wait.
+		return Time.realtimeSinceStartup < this.m_freeDrawWaitEnd;
+	}
 }
